When this form's editor behaves unexpectedly, nothing shows why. A reason value outside the known range silently leaves the old layout on screen, the registry menu can come up without any records, and picking a record can end with nothing copied. Support has to guess which of these happened.

The form should leave diagnostic output that tells these outcomes apart. Dead ends should be reported by default, and ordinary steps only when more detail is asked for. No names or INN may appear in the output. What the user sees, and every existing message text, must stay as it is.

The form makes several decisions that leave no mark. The reason handler reads vxEditCase1.Field.AsInt into Vstup and switches on it, and its comment admits that a value outside 0 to 3 matches no case and leaves the blocks as they were. The registry button handler takes one path when GVxod.MainUl is null and another when the IdVidObj 103 filter lets nothing through. The menu pick handler has two bare returns. None of these writes anything a maintainer could read afterwards.

The unknown reason value is the least obvious of them. Because the blocks keep whatever layout they had, the result on screen depends on the value bound before. Suppose the form shows a record with reason 1 and then a record with reason 7 is bound. Today the second record appears under the layout of the first and nothing says so. With the new lines the layout is still left alone, but a warning states that reason value 7 is not one of 0 to 3.

I want to keep that behaviour and only report it. Choosing a fallback layout for an unknown value would be tempting, since a default branch is needed anyway, but it would change which editors are required and possibly what gets cleared. That is a business decision, and it does not belong in work meant to make the form observable. The comment above the switch has to be reworded, though, because an unknown value now does reach a branch.

For output I use TraceSource from System.Diagnostics. It needs no dependency beyond the platform, and a dedicated source can be tuned without touching the rest of the program. I give it a default level of Warning, so the dead ends get through without any setup, while the informational lines wait until someone raises the level in the application configuration. Plain Trace calls would also work, but they offer no per-form level, and this form rebinds often enough that always-on step lines would become noise. A message box is out of the question, because the user's view must not change.

Each step gets its own event id: rebinding, reason, menu and pick. That lets a listener separate them without parsing text. I keep the ids as private constants and the source as a private static field, so nothing is added to what other code can reach, and all instances of the form share one source. The price is that a line does not say which instance wrote it. I accept that, as the order of lines and the record number are probably enough to follow one session.

The registry menu is where the trace earns the most. When MainUl is present but listItems stays empty, there are two quite different causes: the entity has no Dolgn records at all, or it has some and every one carries another IdVidObj. Take an entity with three records whose IdVidObj values are 101, 101 and 102. Under the present lines listItems is simply empty. Under the new lines the warning says that none has IdVidObj 103 among 3 and lists 101 and 102 as the values found. An entity without records gives 0 and an empty list.

I compute that breakdown only in the empty case. It walks the Dolgn collection twice more, which is negligible for a click that found nothing, and the normal path pays only for one informational call with the count already held in listItems. I convert the distinct values to a string array before joining them, so the code does not depend on the newer generic overload of String.Join. A null MainUl gets its own warning, which keeps a missing entity apart from an entity with unsuitable records.

In the pick handler the first return happens when the item's Tag is not a RecordDolgn, and the second when the first element of FLObj is null. In both cases the menu closes and nothing is copied. I turn each return into a warning followed by the same return. Between them I write an informational line with the chosen record's number, and I place it ahead of the FLObj indexing on purpose: I have still to check how that collection behaves when it is empty, and if the indexer throws, the last line at that level at least names the record.

For example, picking record number 4 whose first FLObj is null currently ends in silence. Afterwards a warning says that record number 4 has no linked FLObj and nothing is copied, and the handler still returns at the same point. I do not add a separate line for a successful copy, because the handler probably finishes by rebinding, and SetChildGVxod now reports its result.

SetChildGVxod calls the reason handler with null arguments and then returns ret. I write its line just before the return, so at the informational level one rebinding reads as a reason line followed by a line with ret. I leave false at the informational level as well, since the meaning of that result is settled elsewhere and calling it a fault would be a guess. I do not use sender to label the reason line either; the comment there says the handler ignores its arguments, and that should remain true.

A hidden registry button deserves an explanation too. For reason 2 its visibility is decided by whether InputService exists, and reason 3 probably follows the same rule, so after the switch I note those two values when InputService is null. This is informational, because a form without an input service may be perfectly normal. Privacy sets the other limit: these records hold names and INN, so the lines carry only numbers, codes and counts. RecordDolgn.ToString would be convenient, but its content may include a person's name.

A test should attach a listener to the source and check that reason 7 yields one warning and leaves the layout alone, that reasons 0 to 3 yield none at the default level, and that the two empty-menu causes give different text. It should also pin that a pick with a null FLObj copies nothing, and that no line contains a name or INN from the test record. TraceSource calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Ixrivo.Lorrara.Csr.VxEditControls;
 using Ixrivo.Lorrara.Csr.CsrObjects;
@@ -19,6 +20,18 @@
 {
     public partial class vxEditMultiListSvedDolgFl14001 : VxEditListTable
     {
+        // Event ids of the trace lines, one per step, so that a listener can filter on them.
+        private const int TraceIdRebind = 1;
+        private const int TraceIdReason = 2;
+        private const int TraceIdMenu = 3;
+        private const int TraceIdPick = 4;
+
+        // Warnings pass by default; the informational lines need the level of this source raised
+        // in the application configuration. The lines carry record numbers, codes and counts only,
+        // never names or INN, because those are personal data.
+        private static readonly TraceSource TraceLog =
+            new TraceSource("vxEditMultiListSvedDolgFl14001", SourceLevels.Warning);
+
         public vxEditMultiListSvedDolgFl14001()
         {
             InitializeComponent();
@@ -29,6 +42,10 @@
  	            // The handler ignores its arguments, so passing nulls just reapplies the layout
  	            // rules to the value that was just bound.
  	            vxEditCase1_ValueChanged(null, null);
+            // The reason handler has already written its own line by now, so this line closes the
+            // trace of one rebinding.
+            TraceLog.TraceEvent(TraceEventType.Information, TraceIdRebind,
+                "SetChildGVxod: ret={0}", ret);
             return ret;
         }
 
@@ -38,9 +55,11 @@
         private void vxEditCase1_ValueChanged(object sender, EventArgs e)
         {
             // The data values differ from the shown numbers: data 1 is shown as item 1, data 3 as
-            // item 2 and data 2 as item 3. Any value outside 0 to 3 matches no case and leaves the
-            // blocks as they were.
+            // item 2 and data 2 as item 3. Any value outside 0 to 3 leaves the blocks as they were
+            // and is only reported in the trace.
             Int64 Vstup = vxEditCase1.Field.AsInt;
+            TraceLog.TraceEvent(TraceEventType.Information, TraceIdReason,
+                "Reason value is {0}", Vstup);
             switch (Vstup)
             {
                 case 0:
@@ -95,6 +114,18 @@
                     vxEditFL1.eDolgn.CanBeEmpty = true;
                     button1.Visible = InputService != null;
                     break;
+                default:
+                    // The layout of the previous value stays on screen and may not fit this one.
+                    TraceLog.TraceEvent(TraceEventType.Warning, TraceIdReason,
+                        "Reason value {0} is not one of 0 to 3, the blocks keep their layout", Vstup);
+                    break;
+            }
+
+            if ((Vstup == 2 || Vstup == 3) && InputService == null)
+            {
+                // These two reasons offer the registry pick, so the missing button is explained.
+                TraceLog.TraceEvent(TraceEventType.Information, TraceIdReason,
+                    "Registry button is hidden for reason value {0}: no input service", Vstup);
             }
 
         }
@@ -112,11 +143,28 @@
             if (GVxod.MainUl ==null)
             {
                 message = "Не найдено ЮЛ в базе";
+                TraceLog.TraceEvent(TraceEventType.Warning, TraceIdMenu,
+                    "Registry menu: the main entity is not found");
             }
             else
             {
                 // The same IdVidObj 103 filter as the form's own record list.
                 listItems.AddRange(GVxod.MainUl.Dolgn.Where(r => r.IdVidObj.Value == 103));
+                if (listItems.Count == 0)
+                {
+                    // The trace tells an entity with no records at all from one whose records all
+                    // fail the filter.
+                    String[] kinds = GVxod.MainUl.Dolgn
+                        .Select(r => r.IdVidObj.Value.ToString()).Distinct().ToArray();
+                    TraceLog.TraceEvent(TraceEventType.Warning, TraceIdMenu,
+                        "Registry menu: no Dolgn record with IdVidObj 103 among {0}, IdVidObj found: [{1}]",
+                        GVxod.MainUl.Dolgn.Count(), String.Join(", ", kinds));
+                }
+                else
+                {
+                    TraceLog.TraceEvent(TraceEventType.Information, TraceIdMenu,
+                        "Registry menu: Dolgn records offered: {0}", listItems.Count);
+                }
 
                 if (listItems != null && listItems.Any())
                 {
@@ -145,10 +193,24 @@
         private void MenuItemSelectFromEgrul_Click(object sender, EventArgs e)
         {
             var rdolgn = ((ToolStripItem)sender).Tag as RecordDolgn;
-            if (rdolgn == null) { return; }
+            if (rdolgn == null)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, TraceIdPick,
+                    "Registry pick: the menu item carries no Dolgn record");
+                return;
+            }
+            // Written before FLObj is read, so a failure there can be tied to the record.
+            TraceLog.TraceEvent(TraceEventType.Information, TraceIdPick,
+                "Registry pick: Dolgn record number {0}", rdolgn.Num.Value);
             // Only the first linked FLObj is used.
             RecordFLObj recordFL = rdolgn.FLObj[0]; ;
-            if (recordFL == null) { return; }
+            if (recordFL == null)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, TraceIdPick,
+                    "Registry pick: Dolgn record number {0} has no linked FLObj, nothing is copied",
+                    rdolgn.Num.Value);
+                return;
+            }
 
             RecordDolgn r = (RecordDolgn)Record;
             // The current record takes the chosen record's number, then FLBef receives its name
